EmailGrid says too little about its own state. In the designer its box carries the same fixed sentence whether nothing is configured, no course has been picked, or everything is ready. On a live page a visitor who is not logged on gets only a stylesheet link, with no hint why the grid is missing.

The design surface should state which set-up step is still open, which course is chosen, or why the chosen value will not work. Authors also need a NotLoggedOnText property holding plain text for such visitors. It is empty by default, so existing pages render as they do now.

The control has two audiences, and both are left guessing. The page author sees a box in the designer whose only text is that the grid displays the mailto links for the users identified by CourseID. That sentence is a constant, so it reads the same for a control just dropped on the page and for one that is fully configured. The visitor without a logon sees nothing at all, and the comment above the state check in Render says so openly.

The cause on the visitor's side is structural. Render starts with iUserID at 0, asks for hashStates, and does its work only when that table is non-null and has entries. Nothing handles the opposite case, so the response holds the stylesheet link and the page looks broken. The author cannot repair this from outside the control without working out the logon state again in the page itself.

On the author's side the cause is that the designer never looks at the control it represents. GetDesignTimeHtml builds its table from literals alone. A ControlDesigner has the control at hand as Component, so the current property values are one cast away. The designer only has to read them and turn them into a sentence.

For the visitor I add a NotLoggedOnText property and write it after the state block when iUserID is still 0. That one test covers both a missing state table and a stored user id of 0, because iUserID is set from hashStates and otherwise keeps its initial value. A separate flag or two else branches would say the same thing in more places. The comment about the missing else branch becomes false, so it has to change as well.

The default must be the empty string, and an empty value must write nothing. A built-in message would appear on every existing page that holds this control, including pages whose authors already print their own logon hint next to it. With the property unset, a visitor without a logon still gets only the stylesheet link.

I treat the text as plain text and encode it on the way out, both on the page and in the designer. An author who types "Members & guests: please log on" then gets exactly those characters. The price is that a link cannot be placed inside the message. I accept that, since the page around the control can hold any markup the author wants, and the property description says plain text so nobody is surprised.

For the design surface the order of the checks matters. The sentinel text in CourseID means no course has been picked, and only then does the path matter: without one the next step is PathToSerfConfigFile, with one it is CourseID. If a course is already chosen I do not complain about an empty path. A CourseID written by hand in the markup is a legitimate choice, and calling such a control unfinished would be wrong. The second step also suggests checking the path, because the converter offers the same sentinel when its query throws.

The designer has to read CourseID the way Render does, or its report is worth little. Today the split lives inside Render as local arithmetic on iDot and iSpace. Copying it into the designer would invite the two to drift apart, so I move it into one static method that both call. The rule stays as it is: the text before the first dot counts if no space comes earlier, and everything else gives "-1".

Take "12. Biology". The dot is at position 2 and the space at 3, so Render gets "12" now and gets "12" afterwards. The designer currently shows only its fixed sentence for this value; with the change it adds "Chosen course: 12, Biology". For the sentinel the first space is at position 3, well before the dot in "Serf.config", so the result stays "-1", and the live page still prints its set-up instructions because that comparison uses the same text.

Two awkward values deserve their own wording. "Biology 101" has no dot, so it gives "-1", and such a page probably falls back to the course in the user's own state; the designer now says that instead of letting the author believe the choice took effect. "Bio.101" gives "Bio", which is not a number. Render probably converts that string to an integer further on and would throw, so the designer warns that the page cannot show the grid. I leave the run-time result alone in both cases, because changing which course a live page shows is a different decision.

The sentinel stands as a literal in three places: the field default, the comparison in Render and the catch block of the converter. The designer would be a fourth. All of them must match character for character, so I turn it into one constant and do the same for "no courses exist yet", which the designer must now recognise too. The wording of both stays untouched, since saved pages may hold either string as their CourseID.

I considered showing the missing set-up steps more fully on the live page too, but Render already does this when CourseID holds the sentinel, and that branch comes first. So a visitor to an unfinished page sees the instructions and not NotLoggedOnText. That is the right precedence, because the grid could not appear there even after a logon.

Compatibility looks sound. A test already requests the EmailGrid page with a course number as an instructor and reads the HTML. That visitor should have a non-zero iUserID, so the new text is never considered and the buffered entries are written as before. PathToSerfConfigFile and CourseID keep their names and types. The designer should redraw its box when a property changes, since ControlDesigner probably refreshes its HTML on component changes, but that is worth trying once in a real design host.

Tests should pin down the visitor's side first: no logon and no text gives only the stylesheet link, no logon with a text gives that text once and encoded, and a logged-on user never sees it. For the split, "12. Biology", "12.", "Biology 101" and the sentinel should give "12", "12", "-1" and "-1". For the designer, one case per sentence is enough, including a course with an empty title such as "7. ", which should read "Chosen course: 7" with no trailing comma.

@@ -5,7 +5,9 @@
  * must be set before a course can be picked. At render time the control writes a stylesheet link
  * and parses the course number. It then loads and re-records the user's state, reissues the TOKEN
  * cookie and fills a request table. Affinity and History append HTML to the list stored under
- * "RBAL", and that list is written out in order.
+ * "RBAL", and that list is written out in order. A visitor who is not logged on gets
+ * NotLoggedOnText instead, if the page author supplied one. On the design surface
+ * SerfEmailGridDesigner tells the author which set-up step is open or which course is chosen.
  */
 using Config = Serf.c;
 namespace Serf {
@@ -23,10 +25,18 @@
 	public class EmailGrid : Control {
 		private string sPathToSerfConfig = "";
 		/// <summary>
-		/// This default doubles as a sentinel: Render compares CourseID to this exact text to
-		/// decide whether to show setup instructions.
-		/// </summary>
-		private string courseID = "You must first set the path to the Serf.config file";
+		/// The value of CourseID until a course is chosen; the converter also offers it when its
+		/// query fails. Render and the designer compare CourseID to this exact text to decide
+		/// whether to show setup instructions. Saved pages may hold it, so it must not change.
+		/// </summary>
+		internal const string sCourseNotChosen = "You must first set the path to the Serf.config file";
+		/// <summary>
+		/// Offered by the converter when the query for courses gives no reader. Saved pages may
+		/// hold this text too.
+		/// </summary>
+		internal const string sNoCourses = "no courses exist yet";
+		private string courseID = sCourseNotChosen;
+		private string notLoggedOnText = "";
 		[Bindable(true), Category("Misc"), Browsable(true), Description("Path to the Serf.config file, which connects this control to a Serf database")]
 		public string PathToSerfConfigFile {
 			get { 
@@ -45,6 +55,27 @@
 		public string CourseID {
 			get { return this.courseID; }
 			set { this.courseID = value; }
+		}
+		[Bindable(true), Category("Misc"), Browsable(true), DefaultValue(""), Description("Plain text shown in place of the grid to a visitor who is not logged on; leave empty to show nothing")]
+		public string NotLoggedOnText {
+			get { return this.notLoggedOnText; }
+			set { this.notLoggedOnText = value; }
+		}
+		/// <summary>
+		/// Returns the part of a CourseID before its first dot, or "-1" if there is no dot or a
+		/// space comes before it. Render and the designer share this, so that the designer
+		/// reports the course which the page will really use.
+		/// </summary>
+		internal static string CourseNumberFrom(string sCourseIDandTitle) {
+			// For "12. Biology" the dot is at 2 and the space at 3, so the id becomes "12". For
+			// the sentinel text, the first space comes before the dot in "Serf.config", so the id
+			// is "-1".
+			int iDot = sCourseIDandTitle.IndexOf(".");
+			int iSpace = sCourseIDandTitle.IndexOf(" ");
+			if (iDot != -1 && (iSpace == -1 || iSpace > iDot)) {
+				return sCourseIDandTitle.Substring(0, iDot);
+			}
+			return "-1";
 		}
 		protected override void Render(HtmlTextWriter output)
 		{
@@ -62,14 +93,8 @@
 			shrayThisRequest.Remove("RBAL");
 			shrayThisRequest.Add("RBAL", alBuildResponse);
 			string sCourseIDandTitle = this.courseID;
-			// For "12. Biology" the dot is at 2 and the space at 3, so the id becomes "12". For
-			// the sentinel text, the first space comes before the dot in "Serf.config", so the id
-			// stays "-1".
-			int iDot = sCourseIDandTitle.IndexOf(".");
-			int iSpace = sCourseIDandTitle.IndexOf(" ");
-			string sCourseID = "-1";
-			if (iDot != -1) { if (iSpace == -1 || iSpace > iDot) { sCourseID = sCourseIDandTitle.Substring(0, iDot); } }
-			if (sCourseIDandTitle.Equals("You must first set the path to the Serf.config file")) {
+			string sCourseID = CourseNumberFrom(sCourseIDandTitle);
+			if (sCourseIDandTitle.Equals(sCourseNotChosen)) {
 				Context.Response.Write("<br>Before you can use this control, you must do two things.");
 				Context.Response.Write("<br>First, you must use the control's property editor to set the control's path to the Serf.config file.");
 				Context.Response.Write("<br>Then you use the control's property editor to choose a course or channel.");
@@ -77,8 +102,8 @@
 				int iUserID = 0, iUserType = 0, iChosenLevel = 0;
 				int iCourse = 0, iSyllabus = 0, iEvent = 0, iStyle = 0, iCalendar = 0;
 				Hashtable hashStates = u.GetUserStateValuesFromStatesTable(shrayThisRequest, Context.Request);
-				// There is no else branch, so a caller without stored state gets only the
-				// stylesheet link.
+				// A caller without stored state leaves iUserID at 0 and gets NotLoggedOnText
+				// below this block.
 				if ( hashStates != null && hashStates.Count > 0 ) {
 					iUserID = (int) hashStates["iUserID"];
 					iUserType = (short) hashStates["iUserType"];
@@ -129,6 +154,11 @@
 						shrayThisRequest.Clear();
 					}
 				}
+				// Nobody is logged on, so no grid was written. Without a text from the page
+				// author the visitor gets only the stylesheet link.
+				if (iUserID == 0 && ! String.IsNullOrEmpty(this.notLoggedOnText)) {
+					Context.Response.Write("<p>" + HttpUtility.HtmlEncode(this.notLoggedOnText) + "</p>");
+				}
 			}
 		}
 		public class CourseIDConverter : StringConverter {
@@ -180,21 +210,74 @@
 					} else {
 						// A null reader is reported as having no courses; this text has no dot, so
 						// Render would use the course from the user's state.
-						arrayCourseIDs.Add("no courses exist yet");
+						arrayCourseIDs.Add(sNoCourses);
 					}
 				} catch {
-					arrayCourseIDs.Add("You must first set the path to the Serf.config file");
+					arrayCourseIDs.Add(sCourseNotChosen);
 				}
 				realCourseIDs = new System.ComponentModel.TypeConverter.StandardValuesCollection(arrayCourseIDs);
 				return realCourseIDs;
 			} // GetStandardValues
 		} // CourseIDConverter
 	}
+	/// <summary>
+	/// Draws the box that stands for the grid on the design surface, with a report on how far the
+	/// control is set up.
+	/// </summary>
 	public class SerfEmailGridDesigner : ControlDesigner {
+		/// <summary>
+		/// Returns HTML that names the open set-up step, the chosen course, or the reason why the
+		/// value of CourseID does not select a course.
+		/// </summary>
+		private string DescribeCourse(EmailGrid grid)
+		{
+			string sCourse = grid.CourseID;
+			if (sCourse.Equals(EmailGrid.sCourseNotChosen)) {
+				// Courses can be offered only once the path is known, so the path comes first. A
+				// course typed into the page needs no path here, so it is not asked for below.
+				if (String.IsNullOrEmpty(grid.PathToSerfConfigFile)) {
+					return "Step 1 of 2: set the property PathToSerfConfigFile to the path of the Serf.config file.";
+				}
+				return "Step 2 of 2: choose a course or channel with the property CourseID. " +
+					"If none is offered there, check the property PathToSerfConfigFile.";
+			}
+			if (sCourse.Equals(EmailGrid.sNoCourses)) {
+				return "No courses were found. Create a course, then choose it with the property CourseID.";
+			}
+			string sQuoted = "&quot;" + HttpUtility.HtmlEncode(sCourse) + "&quot;";
+			string sNumber = EmailGrid.CourseNumberFrom(sCourse);
+			if (sNumber.Equals("-1")) {
+				return "The CourseID " + sQuoted + " names no course number, " +
+					"so each user will see the course stored in his or her own state.";
+			}
+			int iNumber;
+			if (! Int32.TryParse(sNumber, out iNumber)) {
+				return "The CourseID " + sQuoted + " does not begin with a number, " +
+					"so the page cannot show the grid. Choose the course again.";
+			}
+			// The title is all that follows the dot; a course without a title leaves it empty.
+			string sTitle = sCourse.Substring(sNumber.Length + 1).Trim();
+			string sChosen = "Chosen course: " + iNumber.ToString();
+			if (sTitle.Length > 0) {
+				sChosen += ", " + HttpUtility.HtmlEncode(sTitle);
+			}
+			return sChosen;
+		}
+		/// <summary>
+		/// Returns HTML that tells the author what a visitor without a logon will see.
+		/// </summary>
+		private string DescribeNotLoggedOnText(EmailGrid grid)
+		{
+			if (String.IsNullOrEmpty(grid.NotLoggedOnText)) {
+				return "Visitors who are not logged on see no message (property NotLoggedOnText).";
+			}
+			return "Visitors who are not logged on see: <i>" + HttpUtility.HtmlEncode(grid.NotLoggedOnText) + "</i>";
+		}
 		public override string GetDesignTimeHtml()
 		{
 			Utility u = new Utility();
 			u.CreateForDesignerSkeletalSerfConfigIfSerfConfigDoesNotExist();
+			EmailGrid grid = (EmailGrid) this.Component;
 			string GetDesignTimeHtml;
 			GetDesignTimeHtml = "<table border=1 cellspacing=0 cellpadding=7 width=\"100%\" bgcolor=\"#F0F8FF\">" +
 				"<tr>" +
@@ -202,6 +285,8 @@
 				"<img src=\"EmailGrid.bmp\">" +
 				"&nbsp;" +
 				"<b>Serf E-mail Grid</b> displays the mailto links for the users identified by the property CourseID." +
+				"<br>" + this.DescribeCourse(grid) +
+				"<br>" + this.DescribeNotLoggedOnText(grid) +
 				"</td>" +
 				"</tr>" +
 				"</table>";
